The vault listing tests never narrow a list to one group: the query helper always leaves the second query argument empty, so a broken group filter would go unnoticed. Cover listing by group: each group shows only its own entries, the filter combines with a search, and a group's list follows an entry that is moved or deleted. Existing queries must keep their meaning.

The helper Q builds every query these tests hand to the list call, and it hardcodes an empty string as the second VaultQuery argument. Its own summary says so. That slot is probably the group id, since it sits between the search text and the kind and takes a string; the record's declaration still has to be checked for that. As long as the helper never fills it, no test that goes through Q can notice a core that ignores the group or applies it wrongly.

I want the value to be an ordinary option of Q, like kind and tag, and not a VaultQuery built by hand inside one test. A hand-built query would repeat the argument order and leave the helper's summary describing a limitation that no longer suits the suite. The new parameter goes last, although it fills the second constructor argument. If I put it second in Q, a positional call that passes a kind there would silently turn into a group filter, because both are strings. At the end, with an empty default, Q() still produces a query of four empty strings and false, and Q(deleted: true) still differs from that only in the last value. With the option, Q(groupId: work) puts the id of the Work group in the second slot and leaves the rest at their defaults.

The test needs two sibling groups, so that a filter that does nothing gives a visibly different answer. With Mail and Git in Work and Router in Home, an unfiltered list has three entries, Work has two and Home has only Router. If the core dropped the group, the Work query would return three and the count would fail. I also combine the group with a search: "alice" is Mail's username, so the search finds Mail in Work and nothing in Home. That pins down that both conditions must hold, and that neither replaces the other.

Membership changes are the other half. After Mail moves to Home, Work should list only Git and Home should list two entries, which catches a list that still goes by the group an entry was created in. Then I delete Mail and expect Home to list only Router again, because a query with deleted left at false asks for live entries. This is the case where a group filter could wrongly let a trashed entry through.

I leave two questions out on purpose. One is whether a parent group's list includes entries of its subgroups, the other is what a group id means together with deleted set to true. Nothing in the helper settles either, and an assertion there would be my guess and not a known contract. Keeping the two groups side by side, neither inside the other, means the test holds whichever way the core treats nesting. The helper's summary has to change as well, since its remark about the argument always being empty stops being true.

@@ -15,12 +15,12 @@
 public class VaultContentsTests
 {
     /// <summary>
-    /// Builds a query whose defaults filter nothing; the second VaultQuery argument is always
-    /// passed empty. With deleted set to true it asks for trashed entries instead of live ones, so
-    /// with nothing deleted it yields an empty list.
+    /// Builds a query whose defaults filter nothing; groupId limits it to one group and stands
+    /// last, so that positional calls keep their meaning. With deleted set to true it asks for
+    /// trashed entries instead of live ones, so with nothing deleted it yields an empty list.
     /// </summary>
-    private static VaultQuery Q(string search = "", string kind = "", string tag = "", bool deleted = false)
-        => new(search, "", kind, tag, deleted);
+    private static VaultQuery Q(string search = "", string kind = "", string tag = "", bool deleted = false, string groupId = "")
+        => new(search, groupId, kind, tag, deleted);
 
     /// <summary>
     /// Leaves Kind at EntryDraft's default; every optional value defaults to empty, so each test
@@ -51,6 +51,32 @@
         Assert.Equal("Git token", Assert.Single(a.List(Q(kind: "apikey"))).Title);
         Assert.Equal("Mail", Assert.Single(a.List(Q(tag: "Work"))).Title);
         Assert.Empty(a.List(Q(deleted: true)));
+    }
+
+    [Fact]
+    public void ListFiltersByGroupAndFollowsMoveAndDelete()
+    {
+        using var s = new CoreSession();
+        var a = s.Api;
+        // Two sibling groups, so the outcome does not depend on how nested groups are listed.
+        var work = a.GroupAdd("", "Work");
+        var home = a.GroupAdd("", "Home");
+        var mail = a.Add(new EntryDraft { Title = "Mail", Username = "alice", GroupId = work });
+        a.Add(new EntryDraft { Title = "Git", GroupId = work });
+        a.Add(new EntryDraft { Title = "Router", GroupId = home });
+        Assert.Equal(3, a.List(Q()).Count);
+        Assert.Equal(2, a.List(Q(groupId: work)).Count);
+        Assert.Equal("Router", Assert.Single(a.List(Q(groupId: home))).Title);
+        // Search and group must both match.
+        Assert.Equal("Mail", Assert.Single(a.List(Q("alice", groupId: work))).Title);
+        Assert.Empty(a.List(Q("alice", groupId: home)));
+        // A moved entry leaves the old group's list and joins the new one's.
+        a.Move(mail, home);
+        Assert.Equal("Git", Assert.Single(a.List(Q(groupId: work))).Title);
+        Assert.Equal(2, a.List(Q(groupId: home)).Count);
+        // A trashed entry no longer shows among its group's live entries.
+        a.Delete(mail);
+        Assert.Equal("Router", Assert.Single(a.List(Q(groupId: home))).Title);
     }
 
     [Fact]
